The keyword search box can only be worked with its two buttons. After typing a word, the user has to reach for the mouse to search, and again to clear it. Pressing Enter in the box should run the same search as the search button, and Escape should do what the clear button does while there is text. Escape in an empty box and key combinations with modifiers should stay as they are.

The control hooks its behaviour up in Registor: a Click handler for searchBtn, one for clearBtn, a TextChanged handler for keywordTxt, plus Paint and Load. The text box itself therefore only reports that its content changed, and no key means anything special to the control. The header comment says the same: KeywordSearch comes from either button. For a box whose whole purpose is typing a word and searching for it, that is an awkward gap, because the hands are already on the keyboard when the search is wanted.

I handle KeyDown on keywordTxt. Naming searchBtn as a form's accept button would be the other obvious route, but that belongs to the hosting form, would make Enter search from anywhere on it, and every host would have to repeat it. Raising a search from TextChanged would be worse: it would search on each letter, and also when a host assigns Text. FrmCommidityInfoView does set Text to an empty string, and that must not start raising the event. With KeyDown, only a real key press in the box counts.

Take the text "tea". Today, Enter reaches no handler of this control, so KeywordSearch is not raised; with the new handler it is raised once for that press with "tea". Escape on the same text today leaves "tea" in place; afterwards it goes through clearBtn_Click, so the box becomes empty and one search with an empty keyword follows, just as a click on the clear button gives. Calling that handler rather than copying its two lines keeps the key and the button from drifting apart.

Escape in an empty box has nothing to clear, and the clear button is hidden then, so the key is left untouched and raises no search. Enter in an empty box does search, because the search button has no such condition either. I compare KeyData rather than KeyCode, so Shift+Enter or Ctrl+Escape do not match. Setting SuppressKeyPress on the handled keys stops the character from reaching the box, which in a single-line box would otherwise sound the system beep. Holding Enter repeats the search with the key repeat; I accept that rather than track key state that could get stuck if a search moves the focus. If a host form defines its own accept or cancel button, that button probably takes the key first, which is the normal form behaviour and worth checking on the forms that host this control.

The header comment needs a sentence about the keys, since it describes what raises the event. A test should pin down that Enter with "tea" raises one event carrying "tea", that Escape with "tea" empties the box and raises one event with an empty keyword, that Escape in an empty box raises none, that Shift+Enter raises none, and that assigning Text from code still raises none.

@@ -1,7 +1,9 @@
 /*
  * A keyword box with a search button and a clear button over a tiled background image. Either
  * button raises KeywordSearch with the box's text; the clear button empties the box first, and it
- * is visible only while the box holds text. The constructor runs InitializeComponent before
+ * is visible only while the box holds text. In the box, Enter does what the search button does,
+ * and Escape does what the clear button does while there is text to clear.
+ * The constructor runs InitializeComponent before
  * LoadImage and Registor because both use the child controls it creates.
  */
 using System;
@@ -45,6 +47,7 @@
             searchBtn.Click += new EventHandler(searchBtn_Click);
             this.clearBtn.Click += new EventHandler(clearBtn_Click);
             keywordTxt.TextChanged += new EventHandler(keywordTxt_TextChanged);
+            keywordTxt.KeyDown += new KeyEventHandler(keywordTxt_KeyDown);
             this.Load += new EventHandler(KeyWrodSearchControl_Load);
         }
         private void LoadImage()
@@ -87,6 +90,29 @@
             // that follows carries an empty keyword.
             this.keywordTxt.Text = string.Empty;
             OnKeywordSearch();
+        }
+
+        /// <summary>
+        /// Enter searches and Escape clears, as the two buttons do. KeyData includes the modifiers,
+        /// so combinations such as Shift+Enter are left alone.
+        /// </summary>
+        private void keywordTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Without this a single-line text box beeps on the key.
+                e.SuppressKeyPress = true;
+                OnKeywordSearch();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // The clear button is hidden while the box is empty, so the key does nothing then.
+                if (this.keywordTxt.Text.Length > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    clearBtn_Click(sender, e);
+                }
+            }
         }
 
         /// <summary>
